In another shop's trade list, every offer's price is drawn the same way, so a player has to read the bracketed percentage on each row to spot unusual prices. Show the price text in orange when the percentage shown is above 100 and in blue when it is below. Rows showing 100%, and rows with no usable coefficient, should keep their present colour. The wording must not change.

The row writes its price into the Num text under Price as the formatted PriceNum followed by PricesInit in brackets, and that assignment only touches the text. A coefficient of 140 and one of 70 therefore come out in whatever colour the prefab gives the label. The information is there, but only as digits, and comparing a list of offers means reading each bracket in turn. PricesInit is already at hand when the label is filled, so the row can make the distinction itself without any new data.

I want the colour to say dear or cheap, not good or bad. Offers have a TradeClass, and whether a high price helps the player probably depends on it, so red and green would mislead on one of the two kinds. Orange above normal and blue below carry no such verdict. I set the colour on the Text component rather than putting colour tags in the string: the string stays exactly as it is, and nothing depends on rich text being enabled on the label. Keeping the two colours and the normal value beside the other fields makes them easy to adjust.

The comparison has to agree with what the player reads. The bracket is formatted with "f0", so a coefficient of 100.3 is displayed as 100, and tinting that row would look like a mistake. I therefore use half a point on either side: from 100.5 upwards the price is dear, below 99.5 it is cheap, and anything between keeps the label's own colour. With 110 the bracket reads (110%) both now and afterwards, but the text turns orange. With 85 it still reads (85%) and turns blue. With 100.3 it reads (100%) and the colour is left alone, as it is today.

Zero needs separate treatment. PricesInit is a plain float field, so it stays 0 if nothing assigns it, which is probably what happens when the city has no entry for the prop. Such a row would otherwise fall under the cheap branch and be presented as a bargain when really there is no coefficient to judge. Colouring only when the value is above zero leaves those rows as they look now. I am not changing what price they display, since that is a different question.

ShopPanelV loads the row as the PerTrade prefab from Resources, and it needs nothing new: the additions are private and the label is found by the same path. I do not reset the colour for the normal case, because each row is probably instantiated fresh and filled once; if rows were ever reused, the prefab colour would have to be remembered. A test should pin coefficients of 99.4, 99.5, 100, 100.4 and 100.5, plus 0, checking that only the first and 100.5 change colour and that the string is the same as before in every case.

@@ -17,6 +17,15 @@
     private string PropNum;//道具数量
     private float PricesInit;//价格系数
     private int PriceNum;//价格
+
+    // Coefficient, in percent, that counts as the normal price.
+    private const float NormalCoefficient = 100f;
+    // The coefficient is shown without decimals, so anything closer than this to the normal
+    // value still reads as 100%.
+    private const float ShownTolerance = 0.5f;
+    // The colours mean dear and cheap, not good and bad, because that depends on the trade class.
+    private static readonly Color DearColor = new Color(0.85f, 0.45f, 0.1f);
+    private static readonly Color CheapColor = new Color(0.2f, 0.45f, 0.8f);
 
     private int CityID;
     void Start()
@@ -85,7 +94,22 @@
 
         // The result is the formatted price followed by the coefficient in brackets, for example
         // "…(110%)" for coefficient 110.
-        transform.Find("Price").Find("Num").GetComponent<Text>().text = "@($%)".Replace("@", FormulaData.NumShow(PriceNum)).Replace("$", PricesInit.ToString("f0"));
+        Text priceText = transform.Find("Price").Find("Num").GetComponent<Text>();
+        priceText.text = "@($%)".Replace("@", FormulaData.NumShow(PriceNum)).Replace("$", PricesInit.ToString("f0"));
+
+        // A coefficient of 0 means that none was found, so the row is not marked as cheap. A
+        // normal price keeps the colour set in the prefab.
+        if (PricesInit > 0f)
+        {
+            if (PricesInit >= NormalCoefficient + ShownTolerance)
+            {
+                priceText.color = DearColor;
+            }
+            else if (PricesInit < NormalCoefficient - ShownTolerance)
+            {
+                priceText.color = CheapColor;
+            }
+        }
 
         //道具画面
         GameObject item = Instantiate((GameObject)Resources.Load("AllProp/" + PropID));
